While the register and coil trees are being polled, a value that has just changed looks exactly like the ones that have not. With many lines on screen, whoever is debugging a program has to compare numbers by eye to find what moved.

Registers and coils whose value differs from the previous refresh should be shown in red, and return to the normal colour at the next refresh that finds them unchanged. Picking another number format, showing another block, restarting polling on entering debug mode, or resetting the block must not mark anything. Node texts stay as they are.

Both tree updates end the same way today: they build a label and a value and hand the string to setNodeText, which assigns it only if node.Text differs. So the code does notice when a node is about to look different, but it uses that only to avoid a needless repaint. Once the new text is in place, nothing tells the user that this line moved and its neighbours did not. Someone watching a running program has to remember the old numbers, and the trees hold too many lines for that.

The tempting shortcut is to colour the node inside setNodeText, where the comparison already exists. That compares the wrong thing. The register text depends on the chosen format, because the last branch prints getRegister_U16 plainly while the others print it signed, scaled or in hex. A switch from decimal to hex would change every string and turn the whole tree red though no register moved. The text also starts with a label that depends on the chosen block. I therefore compare raw values and leave setNodeText exactly as it is, which also keeps it safe for any other part of the class that may call it.

The raw value for a register is getRegister_U16(id), whatever format is on display; for a coil it is 1 or 0. I need to remember those per tree, together with the block start they belong to. A small private class, ShownValues, does this, with one instance for registers and one for coils. Its Update method takes the start, the id and the value, stores the value, and answers whether it differs from a previous one. A dictionary keyed by id means I do not have to fix a node count in a second place.

The start matters because id is only an offset within the block. Offset 5 of one slave and offset 5 of another share a key but are unrelated registers. When Update sees a start other than the one it holds, it forgets everything first, so the first refresh of the new block has nothing to compare with and marks nothing. A reply to the previous block that arrives just after the choice changes could probably still be taken as the new block's first values, and then the next refresh would show some red once. That corrects itself and does not justify tracking requests.

Two other moments need a fresh baseline. In intoDebugMode, when polling starts over, the stored values may be old, and comparing with them would report changes from long ago as if they had just happened. I clear both stores next to ClearRevData, inside the branch that restarts polling, so entering debug mode while polling already runs keeps the comparison going. The other moment is ReadNormalRegister and ReadNormalCoil called with null. The event handlers do pass null and -1, which probably resets the block; the values remembered from before should not outlive that, so null data clears the matching store. The Read call itself still receives the same arguments.

Take a register whose label is 103 and whose value goes from 25 to 26 in plain format. Under the present lines the node goes from "103 : 25" to "103 : 26" in the same colour as before. Under the new lines the text is identical, but Update finds 25 stored, sees 26 and returns true, so the node turns red. If the next refresh reads 26 again, Update returns false and the node goes back to its default colour. If the user switches to hex in between, the text becomes "103 : 0x001A", the raw value is still 26, and nothing is marked.

A coil works the same way: OFF then ON stores 0 and then sees 1, so "ON" appears in red for that refresh. The very first refresh finds no stored entry, TryGetValue fails, and the node stays normal even though its text is filled in for the first time.

For the colour I use Color.Red for a change and Color.Empty otherwise. Empty makes the node fall back to the tree's own colour, so I do not have to know what that is. markChanged assigns ForeColor only when it differs, following the habit of setNodeText, because an assignment on every node at every poll would probably cause flicker. This needs System.Drawing, and the dictionary needs System.Collections.Generic.

I considered holding the mark for several refreshes or for a fixed time. A value that keeps moving stays red anyway, and a single change stays red until the next refresh of that tree, which is a rule that is easy to explain. A timed fade would need a timestamp per entry and a decision about its length, and it can be added inside ShownValues later if one refresh proves too short.

Tests should pin down that a first refresh marks nothing, that a changed register and a toggled coil turn red, and that the same value on the next refresh clears the colour. They should also cover a format switch with unchanged data, a change of block, and a null read followed by different values, none of which may mark a node. Node texts should be asserted alongside, since the double-click handling probably relies on them.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using BralaNex.DDC;
 using BralaNex.IO;
@@ -24,6 +26,8 @@
 				waitCnt = 0;
 				Do = toDo.ReadNormal;
 				ClearRevData();
+				shownRegisters.Clear();
+				shownCoils.Clear();
 				timer1.Interval = 300;
 				timer1.Enabled = true;
 			}
@@ -42,11 +46,19 @@
 
 		public void ReadNormalRegister(byte[] data, int offset)
 		{
+			if (data == null)
+			{
+				shownRegisters.Clear();
+			}
 			normalRegister.Read(data, offset);
 		}
 
 		public void ReadNormalCoil(byte[] data, int offset)
 		{
+			if (data == null)
+			{
+				shownCoils.Clear();
+			}
 			normalCoil.Read(data, offset);
 		}
 
@@ -153,6 +165,7 @@
 						value = normalRegister.getRegister_U16(id).ToString();
 					int label = normalRegisterGatewayMode ? id : normalRegisterStart + id;
 					setNodeText(trvRegister.Nodes[i].Nodes[j], label.ToString() + " : " + value);
+					markChanged(trvRegister.Nodes[i].Nodes[j], shownRegisters.Update(normalRegisterStart, id, normalRegister.getRegister_U16(id)));
 				}
 			}
 		}
@@ -170,7 +183,54 @@
 					int id = i * 8 + j;
 					int label = normalCoilGatewayMode ? id : normalCoilStart + id;
 					setNodeText(trvCoil.Nodes[i].Nodes[j], label.ToString() + " : " + (normalCoil.getCoil(id) ? "ON" : "OFF"));
+					markChanged(trvCoil.Nodes[i].Nodes[j], shownCoils.Update(normalCoilStart, id, normalCoil.getCoil(id) ? 1 : 0));
 				}
+			}
+		}
+
+		/// <summary>
+		/// The raw values a tree showed last, whatever format they were shown in. Only values of
+		/// the same block are compared, so another start begins afresh.
+		/// </summary>
+		private class ShownValues
+		{
+			private readonly Dictionary<int, int> values = new Dictionary<int, int>();
+			private int start = -1;
+
+			public void Clear()
+			{
+				values.Clear();
+			}
+
+			/// <summary>
+			/// Keeps the value and tells whether it differs from the one shown before.
+			/// </summary>
+			public bool Update(int blockStart, int id, int value)
+			{
+				if (start != blockStart)
+				{
+					values.Clear();
+					start = blockStart;
+				}
+				int last;
+				bool changed = values.TryGetValue(id, out last) && last != value;
+				values[id] = value;
+				return changed;
+			}
+		}
+
+		private readonly ShownValues shownRegisters = new ShownValues();
+		private readonly ShownValues shownCoils = new ShownValues();
+
+		/// <summary>
+		/// A value that changed since the last refresh is red, any other has the tree's colour.
+		/// </summary>
+		private void markChanged(TreeNode node, bool changed)
+		{
+			Color color = changed ? Color.Red : Color.Empty;
+			if (node.ForeColor != color)
+			{
+				node.ForeColor = color;
 			}
 		}
 
